When a character is built with a race that has no entry in the kuni race table, the game fails with a bare index error that doesn't say which race, element, side or scene was involved. Also, setting a status that has no handling silently keeps the previous modifiers. Both failures should leave a clear log message naming what went wrong. Game behaviour must stay exactly the same.

The constructor adds up the kuni bonuses and ends by reading `kuni.KuniRace[race]` four times. `race` comes straight from the card (`card.race` at the call site), and nothing checks it against the table. If the table is short, missing or the race value is off, the constructor throws. The log then shows only an index or null-reference message and a stack trace. The race number, the element, the side, and whether the table came from `DataManager`, `EnemyManager` or a freshly reset `KuniPowerUp` are all lost. The scene and the side decide which of those three sources is used, so without the scene id the failure is hard to reproduce.

I will wrap only the four race lines in a try/catch. The catch logs an error with the race index, the parent transform's name, the element, the side and `GameCurrentData.SceneID`, and then rethrows. I considered a bounds check against the table's size instead. I don't want to assume whether `KuniRace` is an array or a list, and a rethrowing catch covers both the out-of-range case and a null table. Rethrowing matters because callers still get exactly the exception they get today. I am only adding context, not recovering with a zero bonus, since that would hide a data bug behind wrong stats. `parent` should always be the character's transform, but I guard the name lookup so a null transform cannot turn the log line into a second exception.

The second weak spot is `Set`. Its switch has no default. A `CHAR_BEING` value without a case updates `being`, `timeToLive` and `procDel`, then leaves all four modifiers and the flasher as they were. `HASTE` does this on purpose for three modifiers, and the comment above it says so. For any value with no case at all, the same thing happens silently. `Proc` also calls `Set( after, 0, afterPow )` on expiry, and `after` is probably left at its default value when nobody assigns it. That makes this path easy to hit without anyone noticing. I will add a default case that logs a warning with the status, ttl, pow and the modifier values that stay in force. It changes no state, so the results stay the same.

Example: a character whose race is one past the end of the table. Today the constructor throws with no context. Afterwards, one error line appears first, naming that race, for example "KuniRace[7]", along with the element, side and scene, and then the same exception propagates. A second example: a character under RAGE with pow 0.2 receives an unhandled status. Today addAttack, addSpeed and addRate stay at 0.2 with no trace. Afterwards they still stay at 0.2, and a warning says so.

A test should check that an out-of-range race still throws from the constructor and that exactly one error is logged first. It should also check that every handled status, including HASTE, logs nothing. The unhandled default case should log once and leave all four modifiers untouched.

@@ -98,11 +98,21 @@
 			kuniRate	+= kuni.KuniWater.rate;
 			break;
 		}
-		// race indexes KuniRace directly, so it has to be a valid index.
-		kuniAttack	+= kuni.KuniRace[race].attack;
-		kuniDef		+= kuni.KuniRace[race].defend;
-		kuniSpeed	+= kuni.KuniRace[race].speed;
-		kuniRate	+= kuni.KuniRace[race].rate;
+		// race indexes KuniRace directly, so it has to be a valid index. A bad index or a missing
+		// table is logged with the character's context and then rethrown, so the failure is unchanged.
+		try {
+			kuniAttack	+= kuni.KuniRace[race].attack;
+			kuniDef		+= kuni.KuniRace[race].defend;
+			kuniSpeed	+= kuni.KuniRace[race].speed;
+			kuniRate	+= kuni.KuniRace[race].rate;
+		}
+		catch( System.Exception e ) {
+			Debug.LogError( "CharStatus: cannot read KuniRace[" + race + "] for "
+				+ ( parent != null ? parent.name : "null" )
+				+ " (element " + element + ", side " + side
+				+ ", scene " + GameCurrentData.SceneID + "): " + e.Message );
+			throw;
+		}
 	}
 	/// <summary>
 	/// Each case sets the modifiers as fractions of the base stat; for example, RAGE with pow 0.2
@@ -244,6 +254,14 @@
 		case CHAR_BEING.HASTE:
 			addSpeed	= pow;
 			SetFlasher(true, 6);
+			break;
+		// Any status without its own case keeps the previous modifiers and flasher; say so.
+		default:
+			Debug.LogWarning( "CharStatus.Set: no case for " + being
+				+ " (ttl " + ttl + ", pow " + pow + ") on "
+				+ ( parent != null ? parent.name : "null" )
+				+ "; modifiers stay at attack " + addAttack + ", def " + addDef
+				+ ", speed " + addSpeed + ", rate " + addRate );
 			break;
 		}
 	}
